The result of a plate corner chamfer/fillet call gives the outline and section areas before and after, plus the expected drop, but never the drop that was actually measured. Anyone checking a plate has to subtract the figures themselves, and for a batch also add them up across plates. Report the measured outline and section area drop for each plate, along with outline, section and expected totals for the whole call. Leave a figure out of the JSON when its inputs are missing, so an unknown never reads as zero. Existing fields and construction must stay as they are.

The per-plate record carries the outline area before and after, the section area before and after, and an ExpectedAreaDrop. The expected value is already a difference, while the measured side comes only as two absolute areas. To put the two next to each other, the reader of the JSON has to subtract first. The overall record holds just Summary, Plates and Message, so there is no area figure at all for the call as a whole. The tool method SetPlateCornerChamfers returns this overall record, so its consumer is probably an assistant or a script reading JSON, which is exactly where a small piece of arithmetic is easily skipped or got wrong.

I want the measured drops to be derived from the areas already held, not passed in. Adding more optional positional parameters would make whoever builds a plate result compute the same subtraction, and would allow a drop that contradicts its own before and after values. An init property with an initializer, the pattern used for the optional figures, has a subtler fault: a with expression that sets a new after area would keep the old drop. An expression-bodied getter has neither problem, since it reads the current properties every time. It also leaves the constructors alone, so the existing construction in SetChamfers, which passes a summary, the plates and a message, compiles as before.

Take a plate with an outline area of 50000 before and 49950 after, and an expected drop of 50. At present the JSON shows those three numbers and leaves the 50 to be worked out. With the change it also holds OutlineAreaDrop with the value 50, directly comparable to the expected figure. If the after area is null, lifted subtraction on double? gives null, and the WhenWritingNull attribute keeps the property out of the output. That is the right answer for an area that was never measured, and zero would be a false statement.

Direction matters too. Before minus after matches the word drop, so a plate whose area grows from 49950 to 50000 reports -50. I keep the sign and do not take an absolute value, because a negative drop is a useful warning. I also do not round: the result is a plain floating point difference and may carry a tiny tail, and this record has no basis for picking a precision. Nor do I add a deviation from ExpectedAreaDrop, because nothing here says whether that expectation refers to the outline or the section, and AreaCheck probably already carries the verdict.

For the totals, LINQ's Sum over nullable values is tempting, but it returns 0 when every value is null, which brings back the confusion between unknown and none. A small helper starts from null and only becomes a number once some plate supplies one. With one plate dropping 50 and another with no after area, the outline total is 50; with neither measured, it is absent. This means each total covers only the plates that carry that figure, so the expected and measured totals can cover different plates. The property comments have to say so. The helper also returns null for a null plate list, so reading a total does not throw where the Plates property itself would simply hold null.

Some comments need attention as well. The summary on the overall record says its members carry no ignore attribute of their own, which stops being true once the totals have one, and the file header should mention the derived figures. The new plate properties come after Notes, and the totals sit in the body of the overall record, so the additions follow the existing members in declaration order.

Tests should pin the 50000 to 49950 case, the negative case, the missing key when one area is null, a with expression that changes the after area, and totals over mixed and entirely unmeasured plates. Any test that compares the whole JSON text or the record's ToString output will see the extra members and needs its expectation updated. Record equality is unaffected, since the getters have no backing fields.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable records for the outcome of a plate corner chamfer/fillet edit, with per-plate
- * results nested inside one overall result. Optional area figures and notes are dropped from the
+ * results nested inside one overall result. Measured area drops and their totals are derived from
+ * the stored figures. Optional area figures, derived figures and notes are dropped from the
  * serialized JSON when they are null.
  */
 using System;
@@ -13,6 +14,7 @@
 /// Result envelope for plate corner chamfer/fillet.
 /// Each plate carries an array of <see cref="PlateCornerChangeDto"/> so a plate
 /// can carry chamfers AND fillets together in a single call.
+/// The measured area drops are computed from the before/after areas, never passed in.
 /// </summary>
 public sealed record PlateCornerPlateDto(
     string Guid,
@@ -51,14 +53,44 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string> Notes { get; init; }
+    /// <summary>
+    /// Measured outline area drop, before minus after; negative when the area grew. Null, and out
+    /// of the JSON, unless both outline areas are known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? OutlineAreaDrop => OutlineAreaBefore - OutlineAreaAfter;
+    /// <summary>
+    /// Measured section area drop, with the same sign and null rules as the outline drop.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? SectionAreaDrop => SectionAreaBefore - SectionAreaAfter;
 }
 
 /// <summary>
-/// Wraps the per-plate results with an overall summary and message; these members carry no ignore
-/// attribute of their own.
+/// Wraps the per-plate results with an overall summary and message, which are always written.
+/// Each area total covers only the plates that carry that figure, so totals can cover different
+/// plates; a total is null, and out of the JSON, when no plate carries it.
 /// </summary>
 public sealed record PlateCornerChamferResultDto(
     EditSummaryDto Summary,
     IReadOnlyList<PlateCornerPlateDto> Plates,
-    string Message);
+    string Message) {
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? TotalOutlineAreaDrop => SumKnown(Plates, plate => plate.OutlineAreaDrop);
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? TotalSectionAreaDrop => SumKnown(Plates, plate => plate.SectionAreaDrop);
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? TotalExpectedAreaDrop => SumKnown(Plates, plate => plate.ExpectedAreaDrop);
+
+    // Unlike Enumerable.Sum, stays null when no plate has a value, so unknown never reads as zero.
+    private static double? SumKnown(IReadOnlyList<PlateCornerPlateDto> plates, Func<PlateCornerPlateDto, double?> figure) {
+        if (plates == null) return null;
+        double? total = null;
+        foreach (var plate in plates) {
+            var value = figure(plate);
+            if (value.HasValue) total = (total ?? 0) + value.Value;
+        }
+        return total;
+    }
 }
+}
